The refresh keeps the user's eleven video preferences only in memory while the driver is updated. If the window is closed, the machine restarts, or the program fails anywhere between reading the preferences and writing them back, the saved values are gone. The next run then reads whatever the driver update left in the registry, or nothing at all, and "restores" that. The preferences should survive an interrupted refresh. Running the tool again after an interruption should put back the values the user had before the first attempt, not the ones that attempt left behind.

Today Main reads ActivatedHue, Brightness, Contrast and the other eight values from the VideoProcAmp0 key into plain int locals. It then runs regsvr32 and Devcon, and only afterwards writes those locals back as DWORDs. The header comment says this outright: the settings exist only in locals between the read and the write. Between those two points the program waits on regsvr32 through the script host, blocks in WaitForExit on Devcon, can sit on a modal message box for exit codes 1, 2 or 3, and pauses in several Thread.Sleep calls. The console itself tells the user not to close the window, which admits that closing it loses something.

What it loses is exactly the data the tool exists to protect. Suppose Brightness is 128 and the process is killed while Devcon runs. If the update has already replaced or cleared the key, a second run reads the new contents. If Brightness is missing there, GetValue returns null, Conversions.ToInteger turns that into 0, and the restore step writes Brightness as DWORD 0. The user's 128 is gone for good, and nothing tells them.

The fix I want is a small on-disk copy of the same eleven values. It is written right after they are read and before any driver work starts, and deleted once the registry writes have finished. Because the file exists only while a refresh is in progress, finding it at startup means an earlier run stopped part way. In that case the values come from the file rather than the registry. A normal run leaves no file behind, so its behaviour on the next run is what it is now.

I considered writing the backup into the registry itself, say under a sibling key. But the driver update is the thing that may touch that area, and a file in the per-user temporary folder is independent of it. The key is under HKEY_CURRENT_USER, so Path.GetTempPath is also per user, and the backup belongs to the same person as the settings. I also considered a separate command-line switch for recovery. Main takes no arguments, and the user would have to know to pass it, so automatic detection fits the straight-line style better.

The format is one name=value line per setting, using the registry value names as they stand. Those names contain spaces ("Hide Bad Frames") but no equals sign, so splitting at the first '=' is unambiguous. Matching the name with string.CompareOrdinal follows how the file already matches service names. I read the file with System.IO.File.ReadAllLines and write it with WriteAllLines, both standard library calls, so no new import is needed. The values are rendered by string concatenation and parsed back with Conversions.ToInteger, the same conversion the registry path already uses.

To avoid branching on every one of the eleven reads, I route them through one private helper, ReadSetting. It takes the backup lines, or null, and a value name. With null it does exactly what each line does today, Conversions.ToInteger on Registry.GetValue with a null default, so a missing value still becomes 0 and an unconvertible one still throws before the driver is touched. With backup lines, a missing name also yields 0, so a truncated or hand-edited backup degrades the same way a missing registry value does. The locals keep their names, and the SetValue block below still uses them unchanged.

Ordering matters. The backup is written after all eleven reads and before "Saved preferences to memory." prints, so it is in place before regsvr32 or Devcon runs. If the temporary folder cannot be written, WriteAllLines throws at that point, while the driver is still untouched. That is safer than carrying on without the protection. On a recovery run the same values are simply written back to the file, which is harmless. Deletion happens directly after the last SetValue for "Hide Device Msg". Once all eleven values are back in the registry, the backup has done its job even if the service restarts that follow hang in WaitForStatus or fail. File.Delete does not throw when the file is absent, so no existence check is needed there.

The two runs then look like this. Under the present lines, a run interrupted during Devcon leaves nothing behind. The rerun prints "Reading existing video preferences...", reads whatever the key now holds, for instance 0 for a missing Brightness, and writes that back. Under the new lines, the interrupted run leaves a file containing Brightness=128 among its eleven lines. The rerun prints "Reading existing video preferences..." and then "Recovering preferences from an unfinished refresh...". It reads 128 from the file, updates the driver again, writes Brightness as DWORD 128, and deletes the file. A run that is never interrupted prints exactly what it prints today and ends with no file left.

One edge case is worth stating. If a run is interrupted and the user then changes settings through the camera's own dialog before running the tool again, the backup wins over those newer values. I accept that. The stale file can only exist if the earlier refresh never finished, and in that situation the registry contents cannot be trusted anyway. An interruption before the driver update, for example during the pauses right after the backup is written, leaves a backup identical to the registry, so recovering from it changes nothing.

The header comment and the comment above the reads both have to change. The header currently claims the settings exist only in locals. It should describe the backup file, its deletion after the restore, and recovery at startup. The comment about null turning into 0 stays true for the registry path, and I extend it to cover a name missing from the backup. The comment on the SetValue block, that a value missing at read time is written as 0, remains accurate in both modes.

A test should pin down a few things. With no backup file, the eleven values read equal the registry values, and no file remains after a complete run. With a backup holding specific numbers, including a negative one and a name containing spaces, those numbers win over different registry contents and end up as DWORDs in the key. A backup lacking one name yields 0 for that setting only. A backup line whose value is not a number throws before Devcon starts.

Nothing else in the flow changes. The architecture test, the regsvr32 and Devcon arguments, the exit-code message boxes, the success line, the service restarts and every existing console text stay as they are. The new console line appears only when a leftover backup is found.

@@ -1,11 +1,12 @@
 /*
  * Refreshes a USB video capture driver while keeping the user's video settings. It reads eleven
- * values from the VideoProcAmp0 key under HKEY_CURRENT_USER into local variables, registers the
- * netvecam.ax filter with regsvr32, and runs Devcon.exe to update the driver from an
- * architecture-specific INF. It then writes the saved values back and restarts two capture
- * services. Everything runs in one straight-line Main, and the settings exist only in locals
- * between the read and the write, so the read must stay before the driver update. Console colours,
- * beeps and sleeps only pace and decorate the progress text.
+ * values from the VideoProcAmp0 key under HKEY_CURRENT_USER into local variables, copies them to a
+ * backup file in the user's temporary folder, registers the netvecam.ax filter with regsvr32, and
+ * runs Devcon.exe to update the driver from an architecture-specific INF. It then writes the saved
+ * values back, deletes the backup and restarts two capture services. Everything runs in one
+ * straight-line Main, so the read and the backup must stay before the driver update. A backup found
+ * at start means an earlier run stopped before restoring, and its values are used instead of the
+ * registry. Console colours, beeps and sleeps only pace and decorate the progress text.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
 	/// Main; it is created once, when the class is first used.
 	/// </summary>
 	private static readonly Computer MyComputer = new Computer();
+
+	/// <summary>
+	/// File that holds the saved preferences, one name=value line each, from the moment they are
+	/// read until they have been written back to the registry.
+	/// </summary>
+	private static readonly string BackupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Refresh Drivers VideoProcAmp0.bak");
 
 	/// <summary>
 	/// Runs the main thread in a single-threaded COM apartment, the thread the WScript.Shell object
@@ -61,22 +68,49 @@
 		Console.ForegroundColor = ConsoleColor.DarkGreen;
 		Console.BackgroundColor = ConsoleColor.Black;
 		Console.WriteLine("Reading existing video preferences...");
+		// A backup file left behind means an earlier run stopped after saving the preferences but
+		// before writing them back, so the driver update may already have changed the registry. In
+		// that case the values are taken from the backup instead of the registry.
+		string[] backupLines = null;
+		if (System.IO.File.Exists(BackupPath))
+		{
+			Console.WriteLine("Recovering preferences from an unfinished refresh...");
+			backupLines = System.IO.File.ReadAllLines(BackupPath);
+		}
 		// Registry.GetValue returns null when either the value or the whole key is missing, and
 		// Conversions.ToInteger turns null into 0. A missing setting therefore becomes 0 rather
 		// than being skipped: with no Sharpness value stored, sharpness is 0 and the restore step
-		// later creates Sharpness as DWORD 0. A stored value that cannot be converted to an
-		// integer throws here, before any driver work starts.
-		int activatedHue = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "ActivatedHue", null));
-		int brightness = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Brightness", null));
-		int contrast = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Contrast", null));
-		int saturation = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Saturation", null));
-		int hue = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Hue", null));
-		int sharpness = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Sharpness", null));
-		int deInterlace = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "DeInterlace", null));
-		int startResolution = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "StartResolution", null));
-		int activated = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Activated", null));
-		int hideBadFrames = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Hide Bad Frames", null));
-		int hideDeviceMsg = Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Hide Device Msg", null));
+		// later creates Sharpness as DWORD 0. A name absent from a backup file also becomes 0. A
+		// stored value that cannot be converted to an integer throws here, before any driver work
+		// starts.
+		int activatedHue = ReadSetting(backupLines, "ActivatedHue");
+		int brightness = ReadSetting(backupLines, "Brightness");
+		int contrast = ReadSetting(backupLines, "Contrast");
+		int saturation = ReadSetting(backupLines, "Saturation");
+		int hue = ReadSetting(backupLines, "Hue");
+		int sharpness = ReadSetting(backupLines, "Sharpness");
+		int deInterlace = ReadSetting(backupLines, "DeInterlace");
+		int startResolution = ReadSetting(backupLines, "StartResolution");
+		int activated = ReadSetting(backupLines, "Activated");
+		int hideBadFrames = ReadSetting(backupLines, "Hide Bad Frames");
+		int hideDeviceMsg = ReadSetting(backupLines, "Hide Device Msg");
+		// The values are also written to the backup file before any driver work starts, so they
+		// survive if the process is closed or fails before the restore below. A failure to write
+		// the file throws here, while the driver is still untouched.
+		System.IO.File.WriteAllLines(BackupPath, new string[]
+		{
+			"ActivatedHue=" + activatedHue,
+			"Brightness=" + brightness,
+			"Contrast=" + contrast,
+			"Saturation=" + saturation,
+			"Hue=" + hue,
+			"Sharpness=" + sharpness,
+			"DeInterlace=" + deInterlace,
+			"StartResolution=" + startResolution,
+			"Activated=" + activated,
+			"Hide Bad Frames=" + hideBadFrames,
+			"Hide Device Msg=" + hideDeviceMsg
+		});
 		Thread.Sleep(250);
 		Console.ForegroundColor = ConsoleColor.DarkGreen;
 		Console.BackgroundColor = ConsoleColor.Black;
@@ -189,6 +223,9 @@
 		MyComputer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Activated", activated, RegistryValueKind.DWord);
 		MyComputer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Hide Bad Frames", hideBadFrames, RegistryValueKind.DWord);
 		MyComputer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", "Hide Device Msg", hideDeviceMsg, RegistryValueKind.DWord);
+		// Every value is back in the registry, so the backup has done its job; the next run reads
+		// the registry again. Delete does nothing if the file is already gone.
+		System.IO.File.Delete(BackupPath);
 		Thread.Sleep(250);
 		Console.WriteLine("Applied video preferences.");
 		Interaction.Beep();
@@ -258,4 +295,26 @@
 		Console.WriteLine("This Application will now close.");
 		Thread.Sleep(1500);
 	}
+
+	/// <summary>
+	/// Reads one saved setting. With backup lines from an unfinished run, the value comes from the
+	/// line whose text before the first '=' equals the name exactly, or 0 when there is none.
+	/// Without them, the value is read from the VideoProcAmp0 key, with a missing value giving 0.
+	/// </summary>
+	private static int ReadSetting(string[] backupLines, string name)
+	{
+		if (backupLines != null)
+		{
+			foreach (string line in backupLines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator > 0 && string.CompareOrdinal(line.Substring(0, separator), name) == 0)
+				{
+					return Conversions.ToInteger(line.Substring(separator + 1));
+				}
+			}
+			return 0;
+		}
+		return Conversions.ToInteger(MyComputer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\NetEmpiaCam\\VideoProcAmp0", name, null));
+	}
 }
